The volume knob clamps its position in two separate places, each with its own pair of hand-written comparisons. The knob-to-value conversion and its inverse are also written inline in two methods. In Bound, the knob's local position is read and written back up to three times just to clamp x and flatten y. This makes the track logic harder to follow and easy to get out of step if the track range ever changes. The dragging and rendering should express clamping and the position/value mapping once each. Slider behaviour and saved volumes must stay exactly as they are.

The knob lives on a track from min to max, set in Awake as 216 units either side of its starting local x, with distance being the full span. Two jobs recur across the methods: keeping a number inside a range, and converting between a local x and a 0 to 1 value. Each is written out by hand wherever it is needed.

Bound clamps the knob's local x. It uses two separate blocks. Each one copies transform.localPosition into a local, changes x, writes it back and sets a flag. A third copy then zeroes y and writes the vector back again. Render clamps its incoming value with another pair of if-blocks on 1f and 0f. It then turns the value into a position with min + value * distance. OnDragStay does the reverse inline with (x - min) / distance. None of this is wrong, but the same ideas are spelled out three or four times. The Bound code touches the transform far more than it needs to.

I want one small clamping helper, and two mapping helpers that are inverses of each other. Bound should read the local position once, clamp x, flatten y and write it back once. It should still note whether clamping changed anything, so it can re-measure the drag offset as before.

Mathf.Clamp and Mathf.Clamp01 are the obvious alternatives, and I considered both. The existing comparisons are written in the negated form !(value <= 1f), which matters for NaN. In Render, a NaN fails the first test and becomes 1f, then passes the second test, so a NaN value today places the knob at max and sends 1 to Sound. Mathf.Clamp01 compares with plain < and >, so a NaN would slip straight through into the position and the sound volume. Render is called from Options with saved sfx and music values, so I would rather not change what a bad saved value does. I will write a private Clamp that keeps the negated comparisons and checks the upper bound first, exactly as Render does now. Render's results then stay identical for every input, NaN included.

Bound checks the lower bound first today, so it would send a NaN x to min, while the shared helper sends it to max. The x in Bound comes from Drag, which adds a finite ray hit point to a finite offset, so a NaN there is practically impossible. I accept that theoretical difference rather than keep two helpers that differ only in order. For any real number both orders agree, because min is always below max.

Clamping is detected by comparing the clamped x with the x read from the transform. That is true exactly when one of the old blocks would have fired, and for a NaN as well, since NaN compares unequal to everything. The flag still leads to Drag(clamped) with true, so the offset is re-measured from the track end. The existing comment about the knob moving at once when the pointer turns back stays accurate. Writing the position once instead of up to three times gives the same final x and a y of 0. Nothing observes the transform between those writes.

The mapping helpers are ValueFromPosition and PositionFromValue. OnDragStay uses the first on the knob's local x, and Render uses the second on the clamped value. The formulas are unchanged, so the arithmetic and the results are the same. The comment with the 108-unit example still holds. Render's own comment about 0, 0.5 and 1 mapping to min, the start and max also stays true.

Take a knob dragged to local x of start + 300. Today the first block in Bound does not fire and the second sets x to max, which is start + 216. A third write zeroes y, and Drag re-measures the offset. OnDragStay then computes (432) / 432 = 1 and Render places the knob at min + 432 and sends 1. With the helpers, Clamp sends start + 300 to max on the first comparison. The values differ, so clamped is true. One write sets x to start + 216 and y to 0, Drag re-measures, and ValueFromPosition gives 1. Render then clamps 1 to 1 and places the knob at PositionFromValue(1), which is max. The second example is Options calling Render(1.4f). The old code sets it to 1f and the new Clamp does too. Both give max and Sound receives 1.

The public surface does not change. Render keeps its signature and remains virtual. Options can still call slider.Render(sfx) and slider.Render(music), and other code can still fetch the component by type. scene.SetVolume and Sound.Instance().SetVolume receive the same names and values as before. The new helpers are private, and Clamp is static because it uses no instance state.

A test should pin down Render at the edges. Values of -0.5, 0, 0.5, 1 and 1.5 should land at min, min, the start x, max and max, and a NaN should land at max as it does today. The test can build the knob under a parent with a known name and compare localPosition.x after Render. A drag test, if the input can be faked, should confirm that pulling past either end leaves the knob exactly on the end with y at 0.

@@ -85,7 +85,7 @@
         Drag(false);
         Bound();
         // Example: a knob 108 units right of its start gives (108 + 216) / 432 = 0.75.
-        float value = (gameObject.transform.localPosition.x - min) / distance;
+        float value = ValueFromPosition(gameObject.transform.localPosition.x);
         Render(value);
         scene.SetVolume(transform.parent.gameObject.name, value);
     }
@@ -122,22 +122,10 @@
 
     private void Bound()
     {
-        bool clamped = false;
-        if (!(transform.localPosition.x >= min))
-        {
-            Vector3 localPosition = transform.localPosition;
-            localPosition.x = min;
-            transform.localPosition = localPosition;
-            clamped = true;
-        }
-        if (!(transform.localPosition.x <= max))
-        {
-            Vector3 localPosition = transform.localPosition;
-            localPosition.x = max;
-            transform.localPosition = localPosition;
-            clamped = true;
-        }
         Vector3 trackPosition = transform.localPosition;
+        float trackX = Clamp(trackPosition.x, min, max);
+        bool clamped = trackX != trackPosition.x;
+        trackPosition.x = trackX;
         trackPosition.y = 0;
         transform.localPosition = trackPosition;
         // After clamping, the offset is re-measured from the clamped position. When the pointer
@@ -153,19 +141,38 @@
     {
         // Values are clamped to 0..1; 0 puts the knob at min, 0.5 back at its starting x, and 1 at
         // max.
-        if (!(value <= 1f))
-        {
-            value = 1f;
-        }
-        if (!(value >= 0f))
-        {
-            value = 0f;
-        }
+        value = Clamp(value, 0f, 1f);
         Vector3 localPosition = transform.localPosition;
-        localPosition.x = min + value * distance;
+        localPosition.x = PositionFromValue(value);
         transform.localPosition = localPosition;
         GameObject parent = transform.parent.gameObject;
         Sound.Instance().SetVolume(parent.name, value);
+    }
+
+    // Turns a local x on the track into a 0 to 1 value; min gives 0 and max gives 1.
+    private float ValueFromPosition(float x)
+    {
+        return (x - min) / distance;
+    }
+
+    // The inverse of ValueFromPosition: 0 gives min and 1 gives max.
+    private float PositionFromValue(float value)
+    {
+        return min + value * distance;
+    }
+
+    // Keeps value within low..high. The upper bound is checked first, so a NaN ends up at high.
+    private static float Clamp(float value, float low, float high)
+    {
+        if (!(value <= high))
+        {
+            value = high;
+        }
+        if (!(value >= low))
+        {
+            value = low;
+        }
+        return value;
     }
 
     public virtual void Main()
